The import dialog's layout check compares the file box's right edge in its own parent's coordinates with button positions in theirs. If either control sits in a panel, an overlapping layout can still pass. The check should compare real positions in the dialog, and the two buttons must not cover each other.

Before each import, the Import helper checks the dialog's layout. Each button's bounds are mapped into the dialog's client coordinates and must lie inside the dialog. Then `_File.Right < _Button.Left` is asserted, but `Right` and `Left` are raw control properties, each relative to its own parent. That is only correct when the file box and both buttons share the same parent. Import dialogs like these are probably built with a panel or group box around the file row. In that case the comparison mixes two coordinate systems, and the assertion that "an overlapping layout fails" does not hold.

Take the file box inside a panel placed at x = 10 in the dialog, with box Left 0 and Width 300, and a button sitting directly on the dialog at x = 305. Today the test sees 300 < 305 and passes, although the box really ends at 310 and runs 5 pixels under the button. Once the box is mapped into dialog coordinates, the check reads 310 < 305 and fails, as it should.

I map the file box the same way as the buttons, through screen coordinates back to the dialog's client area. For the box I use `_File.Parent.RectangleToScreen(_File.Bounds)` rather than its ClientRectangle. A TextBox's client area excludes its border, so ClientRectangle would report a right edge a pixel or two short. The button mapping stays as it is, because a button has no non-client area. The mapped box must also lie inside the dialog, just as the buttons must. The comment's promise about overlap covers the buttons too, yet nothing stops aBrowse and aLoad from stacking on each other. So I keep the previous button's mapped bounds and assert that the next one does not intersect them. The first button is compared with Rectangle.Empty. That never intersects, because the Contains check before it already holds every button at non-negative coordinates.

No check is loosened. Every layout that was rightly accepted, with all controls laid out without overlap inside the dialog, still passes. The rest of Import stays the same: it sets the file, clicks 讀取 and 匯入, and reads status and error from the grid. The comment inside the loop is updated to describe the mapped comparison and the button-against-button check.

@@ -59,14 +59,22 @@
         private static string[] Import(Form pImport, string pFile)
         {
             TextBox _File = Ui.Find<TextBox>(pImport, "aFile");
+            // The file box's whole bounds, border included, are mapped into the dialog's client
+            // coordinates too, so the checks hold when the controls sit in different containers.
+            Rectangle _FileBounds = pImport.RectangleToClient(_File.Parent.RectangleToScreen(_File.Bounds));
+            Assert.True(pImport.ClientRectangle.Contains(_FileBounds), "the file box lies outside the dialog");
+            Rectangle _Previous = Rectangle.Empty;
             foreach (Button _Button in new[] { Ui.Find<Button>(pImport, "aBrowse"), Ui.Find<Button>(pImport, "aLoad") })
             {
                 // Each button's bounds are mapped into the dialog's client coordinates and must
-                // lie wholly inside it. The file box must end to the left of each button, so an
-                // overlapping layout fails the import tests.
+                // lie wholly inside it. The mapped file box must end to the left of each button,
+                // and no button may cover the one before it, so an overlapping layout fails the
+                // import tests.
                 Rectangle _Bounds = pImport.RectangleToClient(_Button.RectangleToScreen(_Button.ClientRectangle));
                 Assert.True(pImport.ClientRectangle.Contains(_Bounds), _Button.Text + " lies outside the dialog");
-                Assert.True(_File.Right < _Button.Left, "the file box runs into " + _Button.Text);
+                Assert.True(_FileBounds.Right < _Bounds.Left, "the file box runs into " + _Button.Text);
+                Assert.False(_Bounds.IntersectsWith(_Previous), _Button.Text + " covers another button");
+                _Previous = _Bounds;
             }
             _File.Text = pFile;
             // 讀取 loads the sheet and 匯入 writes the rows. The per-row status and error are then
